The test saves and restores balance switches in two separately written ways, and they have drifted apart. RestoreCfg puts values back and pushes the balance to the game. The rain phase's own restore of snow_is_dry builds the saved id by hand, repeats the put-back logic, and never pushes anything. So the closing "Clear again" shot probably still runs with the game seeing snow_is_dry off. In addition, turning off enemy_fire_all needs an extra manual refresh after the switch is set. Every set and every restore should go through one path that always reaches the game.

Today a switch is changed through SetCfg. It builds an id as section + "|" + key, remembers the first real value under that id in s_saved, writes the new value and calls EFCfg.ForceRefresh. RestoreCfg walks s_saved, splits each id at the first bar, puts the old value back (a saved null removes the key), and refreshes both EFCfg and FireAllCfg. RestoreWeatherCfg does the same job for one entry, but it types the id as the literal "weather|snow_is_dry", writes the value back with its own inline if/else, and refreshes nothing.

That gives three small problems with one root: the knowledge of how a switch is saved and put back is spread over several places. First, the id format lives in SetCfg and again as a hand-typed string. If one changes, the weather restore silently stops finding its entry and the rain setting is only undone at the very end. Second, the null-means-remove rule is written twice. Third, refreshing is inconsistent. SetCfg refreshes only EFCfg, which is why Run has to follow SetCfg("enemy_fire_all", "enabled", "false") with its own FireAllCfg.ForceRefresh. The weather restore refreshes nothing at all.

The last point is more than style. RestoreWeatherCfg runs right before the closing clear shot. It writes snow_is_dry back into Balance.Current.Extra, but the game only learns about balance changes through ForceRefresh. SetCfg called EFCfg.ForceRefresh after setting the weather key, so EFCfg most likely reads that section. Until the finally block's RestoreCfg, the game therefore keeps treating snow as rain, and the "Clear again" shot runs under the tier-2 setting.

I want one id builder, one put-back routine and one push routine. CfgId(section, key) returns section + "|" + key, and both SetCfg and RestoreWeatherCfg use it. PutBack(id, old) holds the split-at-first-bar and null-removes logic that used to sit inside RestoreCfg's loop, including skipping a section whose balance entry is gone. PushCfg calls EFCfg.ForceRefresh and FireAllCfg.ForceRefresh. SetCfg ends with PushCfg, RestoreCfg becomes a loop of PutBack calls followed by PushCfg, and RestoreWeatherCfg becomes PutBack, remove from s_saved, PushCfg.

I considered having RestoreWeatherCfg simply call RestoreCfg. That would also undo enemy_fire_all and the direct_ignite_prefabs setting before the closing shot, which that shot needs, so a per-entry helper is the right size. I also considered leaving SetCfg as it is and keeping the extra FireAllCfg call in Run. But then every future switch outside enemy_fire would need the same remembered follow-up call, which is exactly the trap the current code sets. Refreshing both on every set costs one extra ForceRefresh per change in a test that changes a handful of switches. It is probably idempotent, because RestoreCfg already calls both back to back.

One edge case is a shift in when an entry leaves s_saved. The old weather restore removed the id only when the "weather" section still existed. The new one removes it whenever it was saved, and PutBack skips the missing section. The old code would then have left the id for RestoreCfg, whose PutBack-equivalent skipped it the same way, unless something recreated the section in between. Only SetCfg creates sections, and no weather switch is set after the rain phase, so the end state is the same.

A worked example: suppose snow_is_dry was not set in the balance before the run. MakeRain's tier 2 calls SetCfg("weather", "snow_is_dry", "false"), so s_saved gets "weather|snow_is_dry" with null. Under the current lines, RestoreWeatherCfg removes the key from the section and drops the id, and EFCfg still holds "false" through the closing shot, until the finally block refreshes. Under the new lines the key is removed, the id is dropped and PushCfg runs immediately, so the closing shot sees the real setting. If tier 2 never ran, nothing was saved under that id and both versions do nothing.

A second example covers the shared split. Suppose "enemy_fire|direct_ignite_prefabs" was saved with some earlier value. Before and after, the id splits at the first bar into section "enemy_fire" and key "direct_ignite_prefabs", and the old value is written back, now by PutBack instead of inline code. RestoreCfg still clears s_saved and then pushes both configs, in the same order.

The enemy_fire_all step in Run shrinks to the bare SetCfg call, because SetCfg now pushes FireAllCfg itself. The comment in MakeRain stays true: SetCfg still records the real snow_is_dry value, and either restore can put it back. I extend RestoreWeatherCfg's comment to say the value now reaches the game at once. RestoreCfg's note about putting the real values back in the game moves onto the PushCfg call. Nothing a caller sees changes. Run keeps its signature, and the dispatcher still gets the same iterator.

A regression run should confirm two things. After a tier-2 rain and the weather restore, EFCfg reports snow_is_dry back at its pre-run value before the closing shot fires. After the run ends, every section and key touched by SetCfg holds its original value, with keys that did not exist before absent again. That includes a run that stops at the budget precondition, before any SetCfg call.

@@ -36,31 +36,49 @@
                 sec = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 Balance.Current.Extra[section] = sec;
             }
-            string id = section + "|" + key;
+            string id = CfgId(section, key);
             if (!s_saved.ContainsKey(id))
                 s_saved[id] = sec.TryGetValue(key, out var cur) ? cur : null;   // first real value wins
             sec[key] = value;
+            PushCfg();
+        }
+
+        private static void RestoreCfg()
+        {
+            foreach (KeyValuePair<string, string> kv in s_saved)
+                PutBack(kv.Key, kv.Value);
+            s_saved.Clear();
+            PushCfg();   // put the real values back in the game as well
+        }
+
+        // The id a changed switch is remembered under in s_saved.
+        private static string CfgId(string section, string key)
+        {
+            return section + "|" + key;
+        }
+
+        // Write one remembered value back into the balance: the id (see CfgId)
+        // is split at the first bar into section and key, and a null (the key
+        // was not set before) removes the key again. A section whose balance
+        // entry is gone by now is skipped. The balance is not pushed here.
+        private static void PutBack(string id, string old)
+        {
+            int bar = id.IndexOf('|');
+            if (Balance.Current.Extra.TryGetValue(id.Substring(0, bar), out var sec))
+            {
+                string key = id.Substring(bar + 1);
+                if (old == null)
+                    sec.Remove(key);
+                else
+                    sec[key] = old;
+            }
+        }
+
+        // Push the balance to the game: the enemy fire switches and the
+        // enemy_fire_all switch are both refreshed from it.
+        private static void PushCfg()
+        {
             EFCfg.ForceRefresh();
-        }
-
-        private static void RestoreCfg()
-        {
-            foreach (KeyValuePair<string, string> kv in s_saved)
-            {
-                // The id was joined as section + "|" + key in SetCfg, and it is split at the first
-                // bar. A section whose balance entry is gone by now is skipped.
-                int bar = kv.Key.IndexOf('|');
-                if (Balance.Current.Extra.TryGetValue(kv.Key.Substring(0, bar), out var sec))
-                {
-                    string key = kv.Key.Substring(bar + 1);
-                    if (kv.Value == null)
-                        sec.Remove(key);
-                    else
-                        sec[key] = kv.Value;
-                }
-            }
-            s_saved.Clear();
-            EFCfg.ForceRefresh();   // put the real values back in the game as well
             FireAllCfg.ForceRefresh();
         }
 
@@ -407,12 +425,14 @@
         private static void RestoreWeatherCfg()
         {
             // The key is removed from s_saved once restored, so RestoreCfg at the end does not
-            // write it a second time.
-            string id = "weather|snow_is_dry";
-            if (s_saved.TryGetValue(id, out var old) && Balance.Current.Extra.TryGetValue("weather", out var sec))
-            {
-                if (old == null) sec.Remove("snow_is_dry"); else sec["snow_is_dry"] = old;
+            // write it a second time. The restored value is pushed to the game at once, so the
+            // closing clear shot does not run with snow_is_dry still off.
+            string id = CfgId("weather", "snow_is_dry");
+            if (s_saved.TryGetValue(id, out var old))
+            {
+                PutBack(id, old);
                 s_saved.Remove(id);
+                PushCfg();
             }
         }
 
@@ -522,7 +542,6 @@
                 // The enemy_fire_all switch is off for the shot phase, so the
                 // burn outcome is the fireball's alone.
                 SetCfg("enemy_fire_all", "enabled", "false");
-                FireAllCfg.ForceRefresh();
                 SetCfg(Sec, "direct_ignite_prefabs", "none");
 
                 // with direct_ignite_prefabs "none" every wall lit now is lit by
